When a helper in the add/edit dialog tests goes wrong, the failure explains nothing. A card name that isn't stored, or is stored twice, fails with a bare "Sequence contains no elements" or "more than one element". So does a button that opens no window. A selection that didn't take is never caught at all. Failures should say which card, button or selection was involved and what was actually there.

The tests lean on two helpers. `Open` builds the main window, optionally selects a card by name, clicks a button and takes `main.OwnedWindows.Last()` as the dialog. `Card` fetches a stored card with `DatabaseService.GetAllCards().Single(c => c.Name == name)`. Both fail through LINQ. If the click opens nothing, `Last()` throws "Sequence contains no elements", which names neither the button nor the dialog that was expected. If a name is missing or stored twice, `Single()` throws an equally anonymous message. Take `Card("Foo's")` after the "No" answer in the image-clash test, or `Card("E")` if the fixture were wrong. The reader learns only that some sequence was empty, not which name was asked for or what names exist.

There is also a silent gap. `Open` calls `mainVm.NavigateToCardByName(select)` and never checks that the selection landed. If the name has a typo or the navigation ignores it, the main window probably keeps whatever card it already shows. An Edit or Delete test would then run against the wrong card. Its later assertions might fail in confusing ways, or even pass by accident.

For `Card`, I keep the one-match contract but turn the failure into an xUnit assertion. I read all cards once, filter by name, and assert the count is exactly one. The message quotes the name, the count found and the stored names. With "Foo's" missing and only "Foos" stored, it reads: Expected one card named 'Foo's' but found 0. Stored cards: 'Foos'. Success still returns the single match, so every caller gets the same `CardData`. I considered `SingleOrDefault` with a null check, but that hides the duplicate case, and the doc comment promises both cases fail.

For `Open`, after the dispatcher jobs have run, I assert that `mainVm.CurrentCard?.Name` equals `select`. The message names what is selected instead, or "(nothing)". Checking after `RunJobs` rather than straight after the call leaves room for navigation that completes on the dispatcher. Before `Last()`, I assert that `OwnedWindows` is non-empty and name the button in the message. The `Assert.IsType<AddCardView>` check stays, so a wrong window type still fails as before. I avoided try/catch wrappers that rethrow with context, because plain assertions match how the rest of the file reports failures.

Edge cases: `select` is null for the Add tests, so the selection check is skipped there. The exact-name comparison matches how the tests call it, since they select "Agent Carr", "Grimnak" and "A", the exact names those cards were added under. It does, however, tighten what `Open` accepts. If navigation ever normalises names, the check will say so plainly instead of letting the test drift. No existing assertion is dropped or loosened. Otherwise, failures only change from LINQ exceptions to xUnit assertion failures that carry the context.

@@ -22,7 +22,15 @@
         main.Show();
         if (select != null) mainVm.NavigateToCardByName(select);
         Dispatcher.UIThread.RunJobs();
+        // A name that matches no card would leave some other card selected, and an Edit test
+        // would then quietly work on the wrong card.
+        if (select != null)
+            Assert.True(mainVm.CurrentCard?.Name == select,
+                $"Selecting '{select}' left '{mainVm.CurrentCard?.Name ?? "(nothing)"}' as the current card.");
         Ui.Click(Ui.Button(main, button));
+        // Last() alone would fail with "Sequence contains no elements", which names neither the
+        // button nor the window that was expected.
+        Assert.True(main.OwnedWindows.Count > 0, $"Clicking '{button}' opened no window.");
         var win = Assert.IsType<AddCardView>(main.OwnedWindows.Last());
         return (main, mainVm, win, (AddCardViewModel)win.DataContext!);
     }
@@ -38,9 +46,17 @@
     }
 
     /// <summary>
-    /// Single throws if the name is missing or appears more than once.
+    /// The one stored card with this name. A missing or repeated name fails the test, and the
+    /// message lists the names that are stored.
     /// </summary>
-    private static CardData Card(string name) => DatabaseService.GetAllCards().Single(c => c.Name == name);
+    private static CardData Card(string name)
+    {
+        var all = DatabaseService.GetAllCards();
+        var matches = all.Where(c => c.Name == name).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one card named '{name}' but found {matches.Count}. Stored cards: {string.Join(", ", all.Select(c => $"'{c.Name}'"))}.");
+        return matches[0];
+    }
 
     [AvaloniaFact]
     public void Add_SavesStatsAbilitiesBondAndImageAndTheMainWindowSelectsIt()
